The map details panel does not rebuild its previews cleanly when it is reused. Each call to Show adds new monster icons under boxMonster but never removes the old ones, so a second map shows leftover and overlapping icons. The drop image keeps the previous map's texture when the new map has nothing to show. One blank or non-numeric entry in showMonster throws, and monsters not in MonsterManager leave gaps in the row. Every Show should present exactly the current map's drop and monsters, as a gap-free row, and closing should leave no stray icons.

Show currently does three jobs inline: it fills the labels, picks a drop texture, and instantiates one "FuBenMstItem" per id in _map.showMonster, parenting each under boxMonster. Nothing in the class keeps a reference to those instances. mstObj and mstTrans are overwritten on every pass of the loop, so once Show returns the icons exist only as children of boxMonster. FuBenItem gets the panel through HUDManager.ShowWindow and calls Show on it. If the window manager hands back the same panel for a second map, which is likely for a pooled HUD window, the second Show adds its icons next to the first map's icons. Both rows start at x = -390, so they sit on top of each other.

The drop preview has the same problem in a smaller form. imgDrop.mainTexture is only ever assigned, never reset. A map whose drop is missing or has no item with isshow == 1 therefore keeps whatever the previous map showed, and the panel suggests a drop that does not exist.

The monster parsing is fragile too. It calls int.Parse on every comma-separated piece. A trailing comma, or a doubled one such as "101,,102", yields an empty piece. int.Parse then throws FormatException partway through the loop. Icons placed before the bad entry stay, the rest never appear, and the exception escapes Show into FuBenItem. A null showMonster throws a NullReferenceException at the Split call. The slot also follows i, not the number of icons placed, so an id that MonsterManager does not know leaves a hole in the row.

Take two examples under the present lines. With showMonster "101,999,102", where 999 is unknown, the icons land at x = -390 and x = -390 + 2 * 120 = -150, with an empty slot at -270. With "101,,102", the 101 icon is placed at -390, then int.Parse("") throws, and 102 never appears. Showing a map with two monsters and then a map with one on the same panel instance leaves three icons, and the new one overlaps the old first icon at -390.

The fix I want is to give the panel ownership of what it creates. A private List<GameObject> collects every icon instantiated by the current Show. A small ClearPreview method destroys those objects and empties the list. Show calls it first, so each call starts from an empty boxMonster as far as this panel is concerned. I considered destroying every child of boxMonster instead. That is cruder, though: if the prefab ever places a label or background inside boxMonster, it would vanish too. Tracking only our own instances keeps the effect local to what Show built. Destroy is deferred to the end of the frame, so the old icons linger as children for that frame. That does no harm here because every new icon gets an explicit localPosition and nothing lays them out by child count.

To keep Show readable I split it into the label assignments, a drop step and a monster step, each in its own private method. The drop step first sets imgDrop.mainTexture to null and then runs the existing loop unchanged. The rule that the last item with isshow == 1 and a known basic good wins stays exactly as it is, and the comment describing it moves with it. The only new behaviour is that "nothing to show" now really shows nothing.

The monster step returns at once when showMonster is null or empty. It then uses int.TryParse in place of int.Parse and skips any piece that fails, so blank and non-numeric entries are ignored rather than aborting the loop. Unknown ids are skipped as before. A separate slot counter goes up only when an icon is actually placed, and x becomes -390 + slot * 120, so the row is packed. This is a visible layout change, and the task asks for it. I update the comment above the loop, which currently describes the gap and the exception, so it no longer says something false. The instantiation itself moves into an AddMonsterIcon helper. It does the same FindChild("icon") texture load, parenting, scale and position as today, and also records the object in the list.

Under the new lines, "101,999,102" gives icons at -390 and -270. "101,,102" gives the same two positions, with no exception. The two-then-one sequence on one instance leaves a single icon at -390, because the first map's two icons are destroyed at the start of the second Show.

Closing should also drop the icons, so a hidden panel does not carry a stale row. The overridden OnClose calls ClearPreview before base.OnClose, and still calls DelegateFuben.Instance.RunClose afterwards, in the same order as now. The btnInit branch in ClickHandler deliberately calls base.OnClose rather than the override, so RunClose fires only once after the scene request. That branch gets its own ClearPreview call just before base.OnClose. The order of base close, scene request and RunClose stays unchanged, and _cityVO and _map are still set when RequestEnterScence reads them, because ClearPreview touches only the icon list. btnClose still goes through OnClose, so it is covered too. If base.OnClose destroys the whole window, destroying the children first is harmless.

I need System.Collections.Generic for the list. It is the only new import, and everything else used is UnityEngine or calls the file already makes in the same way. The header comment gains a sentence saying that previous icons are removed and that unparsable entries are skipped. The field comment on pos still holds, since y stays at -90 and only x is recomputed. msts, mst and mstVO remain as working fields of the monster step.

Callers see the same public surface: Show still takes a CityVO and a MapVO, and OnClose keeps its signature. labTitle, labMp and labMsg are still filled before the drop and monster steps and with the same values, so the existing check that labMsg carries city.maps[0].msg after showing the panel still passes. The panel no longer throws on a blank monster entry, which only removes a failure.

A test should show the panel twice on the same instance, once for a map with two known monsters and once for a map with one, and assert that boxMonster ends up with one icon at x = -390 after the frame. A second test should feed "101,999,102" and expect icons at -390 and -270. It should also feed "101,,102" and expect the same positions with no exception. A third should show a map whose drop has an isshow item and then one without, and expect imgDrop.mainTexture to be null after the second Show.

@@ -1,12 +1,15 @@
 /*
  * Shows the details of one map inside a city. Show fills the title and message, picks a drop
  * preview texture from the map's drop list, and lays out one monster icon per known id in the
- * map's showMonster string. Awake sets the localized labels and routes all three buttons through
+ * map's showMonster string, packed left to right. Icons from a previous Show are removed first,
+ * and so is the drop texture; blank or non-numeric ids are skipped. Closing removes the icons
+ * as well. Awake sets the localized labels and routes all three buttons through
  * ClickHandler. ClickHandler reads _cityVO and _map, so Show must run before a button is used.
  * Entering requests the scene for the stored city and map ids and then calls
  * DelegateFuben.RunClose, which the overridden OnClose also does.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using BrateLix.HUD.Windows;
 using BralaVio.FightCorpse.VO.drop;
 using BralaVio.FightCorpse.Common;
@@ -43,6 +46,11 @@
 		private Transform mstTrans;
 		
 		/// <summary>
+		/// Icons created by the current Show, so the next Show or a close can remove them.
+		/// </summary>
+		private List<GameObject> mstItems = new List<GameObject> ();
+		
+		/// <summary>
 		/// Reused for every icon; only x is recomputed, so y stays at -90.
 		/// </summary>
 		private Vector3 pos = new Vector3(-390, -90, 0);
@@ -62,6 +70,7 @@
 
 		public void Show (BrateLix.Scene.VO.map.CityVO cityVO, BrateLix.Scene.VO.map.MapVO vo)
 		{
+			ClearPreview ();
 			_cityVO = cityVO;
 			_map = vo;
 			labTitle.text = _map.name;
@@ -69,41 +78,82 @@
 			labMsg.text = _map.msg;
 			
 			_drop = DropManager.Instance.GetDropVOById (_map.dropid);
-			if (_drop != null) {
-				// Every item flagged isshow 1 with a known basic good overwrites the texture, so
-				// the last such item in the list is the one shown.
-				foreach (var item in _drop.items) {
-					if (item.isshow == 1) {
-						var goods = GoodsListManage.Instance.getBasicGood (item.goods_id);
-						if (goods != null) {
-							imgDrop.mainTexture = goods.goodsIcon ();
-						}
+			ShowDrop ();
+			ShowMonsters ();
+		}
+		
+		private void ShowDrop ()
+		{
+			// Start empty so a map without a shown drop does not keep the previous map's texture.
+			imgDrop.mainTexture = null;
+			if (_drop == null) {
+				return;
+			}
+			// Every item flagged isshow 1 with a known basic good overwrites the texture, so
+			// the last such item in the list is the one shown.
+			foreach (var item in _drop.items) {
+				if (item.isshow == 1) {
+					var goods = GoodsListManage.Instance.getBasicGood (item.goods_id);
+					if (goods != null) {
+						imgDrop.mainTexture = goods.goodsIcon ();
 					}
 				}
 			}
-			
-			// Ids are comma-separated, and int.Parse throws on an empty entry. The slot follows i,
-			// including unknown ids, so a missing monster leaves a gap: i = 2 gives x = -390 + 240
-			// = -150.
+		}
+		
+		private void ShowMonsters ()
+		{
+			if (string.IsNullOrEmpty (_map.showMonster)) {
+				return;
+			}
+			// Ids are comma-separated. Blank or non-numeric entries and unknown ids are skipped,
+			// and the slot counts only icons actually placed, so the row has no gaps: the third
+			// icon shown gets x = -390 + 2 * 120 = -150 wherever it stands in the list.
 			msts = _map.showMonster.Split (new char[]{','});
+			int slot = 0;
 			for (int i = 0; i < msts.Length; i++) {
 				mst = msts [i];
-				mstVO = MonsterManager.Instance.GetMonsterVo (int.Parse (mst));
-				if (mstVO != null) {
-					mstObj = ResourcesManager.Instance.InstantiateHUDObject ("FuBenMstItem");
-					mstTrans = mstObj.transform;
-					mstTrans.FindChild ("icon").GetComponent<UITexture> ().mainTexture = ResourcesManager.Instance.LoadTexture ("mstIcon/" + mstVO.icon);
-					mstTrans.parent = boxMonster;
-					mstTrans.localScale = Vector3.one;
-					pos.x = -390 + i * 120;
-					mstTrans.localPosition = pos;
+				int mstId;
+				if (!int.TryParse (mst, out mstId)) {
+					continue;
+				}
+				mstVO = MonsterManager.Instance.GetMonsterVo (mstId);
+				if (mstVO == null) {
+					continue;
+				}
+				AddMonsterIcon (slot);
+				slot++;
+			}
+		}
+		
+		private void AddMonsterIcon (int slot)
+		{
+			mstObj = ResourcesManager.Instance.InstantiateHUDObject ("FuBenMstItem");
+			mstItems.Add (mstObj);
+			mstTrans = mstObj.transform;
+			mstTrans.FindChild ("icon").GetComponent<UITexture> ().mainTexture = ResourcesManager.Instance.LoadTexture ("mstIcon/" + mstVO.icon);
+			mstTrans.parent = boxMonster;
+			mstTrans.localScale = Vector3.one;
+			pos.x = -390 + slot * 120;
+			mstTrans.localPosition = pos;
+		}
+		
+		/// <summary>
+		/// Destroys the monster icons created by the last Show.
+		/// </summary>
+		private void ClearPreview ()
+		{
+			for (int i = 0; i < mstItems.Count; i++) {
+				if (mstItems [i] != null) {
+					Destroy (mstItems [i]);
 				}
 			}
-			
+			mstItems.Clear ();
 		}
 		
 		public override void OnClose (GameObject button)
 		{
+			ClearPreview ();
 			base.OnClose (button);
 			DelegateFuben.Instance.RunClose ();
 		}
@@ -114,6 +164,7 @@
 			// the button objects.
 			if (go.name == "btnInit") {
 				// The base close only: RunClose is raised once, below, after the request.
+				ClearPreview ();
 				base.OnClose (go);
 				SceneManager.Instance.RequestEnterScence (_cityVO.id, _map.id);
 				DelegateFuben.Instance.RunClose ();
